When a user steps back, cancels or closes the quick report wizard while card details for a received report are still being fetched, the wizard still marks that report as succeeded once the fetch ends, and so puts an abandoned result in front of the user. A report the user has walked away from must stay abandoned, while one still awaited must finish as it does today.

When a local report arrives, the wizard starts one card lookup per relevant row and waits for all of them. Both ends of that wait, the error callback and the completion callback, do the same thing: drop the cached cards and set State to Succeeded. Neither asks whether the user still wants the report. State stays short of Succeeded while the lookups run, so this is a real window in which the user can leave. Setting Succeeded is probably also what moves the wizard to its result step, so a late finish overrides the choice to go back.

TryCancelReport is the natural point at which to learn that the user has left, since its cancellation type is about going back in the wizard and it probably runs for closing as well. I want it to remember the current ReportId as abandoned before anything else happens. That assignment belongs ahead of the condition that decides whether a cancel request is sent, because that condition is false while another cancel is in flight, and the user has given up on the report in that case too. Checking isCancellingReport in the callbacks would be smaller, but the flag is cleared when the request fails, so lookups ending after a failed cancel would still slip through. Disposing the lookup subscription is another route, but it would also skip the cache clean-up that both callbacks do, and a callback already handed to the dispatcher could still run.

The two callbacks have identical bodies, so I move them into one method, CompleteReport, which takes the ID of the report whose lookups ended. It always clears the cached cards, as now, and then sets Succeeded only if ReportId still equals that ID and the ID is not the abandoned one. The first comparison covers a ReportId that has become null or belongs to a newer report; the second covers an ID that is still in place because a cancel is pending or has failed.

Take report 12 with its lookups running when the user steps back. Today the last lookup ends and State becomes Succeeded regardless. With the change abandonedReportId is 12, CompleteReport(12) clears the cache and returns, and State keeps the value it had. If the user then starts report 13 and stays, ReportId is 13 and abandonedReportId is 12, so a late finish for 12 is ignored and CompleteReport(13) sets Succeeded as before. This relies on a new report getting a new ID, which still has to be checked on the server side, though matching by ID already leans on it.

Tests should hold a card lookup open, step back, release it and expect State not to become Succeeded, with the cancel request succeeding, failing and still pending. The same should hold when the lookup ends in an error. A last case should let the lookups finish undisturbed, once normally and once with an error, and expect Succeeded both times.

@@ -62,6 +62,11 @@
         /// send a second cancel; cleared when the request succeeds or fails.
         /// </summary>
         private bool isCancellingReport;
+        /// <summary>
+        /// ID of the last report the user walked away from; card lookups that end later must not
+        /// mark it as succeeded, even when its cancel request is pending or has failed.
+        /// </summary>
+        private Int32? abandonedReportId;
 
         /// <summary>
         /// AvailableReports must be built before Load, because Load preselects the report with ID
@@ -696,6 +701,9 @@
         }
 
         private void TryCancelReport(ReportCancellationType cancellationType) {
+            // Remembered before the checks below, because the user has left the report even when
+            // no cancel request is sent for it.
+            abandonedReportId = ReportId;
             // The crawler status is refreshed even when there is nothing to cancel.
             EventWatcherForReports.Instance.RefreshCrawlerStatus();
             // Cancels only a report that exists, has not already succeeded and has no cancel in
@@ -749,21 +757,24 @@
                                                                row.CardInfo = new CardInfo(dto as CardDTO);
                                                        })))
                                .Subscribe(_ => { },
-                                          err => DispatcherHelper.SafeDispatch(() => {
-                                              // Errors and completion end the same way: the cache
-                                              // is cleared and State becomes Succeeded, so the
-                                              // report is still shown with whatever card details
-                                              // were attached.
-                                              CacheManager.RemoveAllOfType<CardDTO>();
-                                              State = ReportReceptionState.Succeeded;
-                                          }),
-                                          () => DispatcherHelper.SafeDispatch(() => {
-                                              CacheManager.RemoveAllOfType<CardDTO>();
-                                              State = ReportReceptionState.Succeeded;
-                                          }));
+                                          // Errors and completion end the same way, so the report
+                                          // is still shown with whatever card details were
+                                          // attached.
+                                          err => DispatcherHelper.SafeDispatch(() => CompleteReport(e.ReportId)),
+                                          () => DispatcherHelper.SafeDispatch(() => CompleteReport(e.ReportId)));
                 }
                 else State = e.State;
             }
+        }
+
+        /// <summary>
+        /// Ends the card lookups of a report: the cache is always cleared, but State becomes
+        /// Succeeded only if the user is still waiting for that report.
+        /// </summary>
+        private void CompleteReport(Int32 reportId) {
+            CacheManager.RemoveAllOfType<CardDTO>();
+            if (ReportId != reportId || abandonedReportId == reportId) return;
+            State = ReportReceptionState.Succeeded;
         }
 
         private void Instance_OnReportBuildingStatus(Int32 reportId, Int32 numberOfEntries) {
